The payment page only learns the result of a charge or card registration through the notification hub, but its connection is fragile. If the first connection attempt fails, the error is shown and the payment form still loads. Nothing tries to connect again, so after paying the user is left on the page until they cancel. The same happens when a dropped connection runs out of automatic reconnect attempts. On top of that, the page freezes the UI while it polls the connection state. While the page is shown it should keep retrying the connection without blocking the UI.

This page is only useful if the hub connection is alive while the user works through the payment form. The server reports the outcome on the hub with PurseSuccessfulCharged or PaymentMethodRegistered. Those handlers are the only thing that closes the page on success, apart from the user pressing Cancel. If the connection is down when the notification is sent, the page never closes. The user has paid or registered a method but gets no confirmation.

OnAppearing makes one attempt. It awaits hubConnection.StartAsync, and if that throws it shows an alert with the exception message and goes on to set the web view source anyway. After that, nothing ever calls StartAsync again. WithAutomaticReconnect does not help here, because the reconnect policy only applies to a connection that has already been established. A failed initial start gets no retries. For example, if the gateway cannot be reached when the page opens, the user sees the alert. The form may still load if the payment site itself is reachable, or once the network comes back. The user completes the payment, the notification goes nowhere, and the page stays open.

The second hole is in the middle of the flow. The automatic reconnect policy gives up after a fixed number of attempts, by default four spread over roughly forty seconds. The connection then raises Closed with the error. The constructor registers no Closed handler, so a connection that drops for longer than that stays closed for the rest of the page's life. The result is the same as before: no notification and no automatic close.

The third problem is the wait loop after StartAsync. OnAppearing is an async void override invoked on the UI thread, and the continuation after the await resumes on that thread. The do-while calls Thread.Sleep(50) before checking the condition. Even in the normal case, where StartAsync returned because the connection is already Connected, the UI thread is blocked for 50 ms. If the state were not Connected, the loop would run up to 100 iterations, about five seconds of frozen UI, and then carry on regardless. The poll is redundant anyway. StartAsync completes only after the handshake succeeds and throws otherwise, so once the await returns there is nothing left to wait for.

I want one rule: while the page is shown and no outcome has arrived, the connection should be up or on its way up. I will add a volatile boolean, keepConnected, that holds exactly that condition. OnAppearing sets it to true before starting. OnDisappearing clears it before its StopAsync. Each hub handler clears it right after deciding that the notification is for the current purse, before its own StopAsync. It has to be volatile because it is read and written from the UI thread, from hub callbacks and from the retry loop.

The retrying goes into a private ConnectAsync method, which loops. On each pass it waits a fixed RestartDelay of five seconds with Task.Delay, not Thread.Sleep, so no thread is blocked. It then gives up if keepConnected is false or the state is no longer Disconnected, and otherwise calls StartAsync. A failed start is logged and the loop goes round again. A successful start ends the loop. Checking the state before each attempt avoids racing another start: if OnAppearing or another loop has already brought the connection up, or is busy connecting, this loop simply returns. If StartAsync throws because a concurrent start is in progress, that counts as an ordinary failure, and the next pass sees Connected and stops.

There is one subtle race. The page can disappear between the check and the end of StartAsync. OnDisappearing's StopAsync then finds nothing to stop, and the retry brings a connection up after the page is gone. To cover this, ConnectAsync checks keepConnected again after a successful start and stops the connection if the page no longer wants it. That stop is wrapped the same way the file wraps its other StopAsync calls, with the exception only logged.

ConnectAsync is used in two places. In OnAppearing, the catch block starts it without awaiting and then shows the same alert as today, so the web view still loads while the reconnection attempts carry on in the background. This keeps the existing behaviour that a start failure does not stop the form from loading, which matters because the payment site may be reachable even when the hub briefly is not. The constructor registers a Closed handler that returns at once when keepConnected is false and otherwise logs the error and awaits ConnectAsync. Restarting from Closed is the documented pattern for SignalR clients. It covers exactly the case where the automatic reconnect policy has given up.

Clearing keepConnected before every intentional stop is what stops Closed from undoing those stops. Closed also fires, with a null error, after StopAsync in a handler or in OnDisappearing. Without the flag, the page would reconnect right after receiving its outcome, or after being popped. The two handlers set the flag just after logging the matching notification, inside the branch that compares against App.MemoryObjects.currentPurse.Uuid. Notifications for other purses leave it untouched, and the page keeps listening.

Another option would be to keep polling in OnAppearing with a longer budget, or to add a custom reconnect policy to WithAutomaticReconnect that never gives up. Polling in OnAppearing would hold back the web view source for as long as the hub is unreachable, and it still would not cover a failed initial start. A never-ending policy covers only drops after a successful start, and it would keep running after the page is gone unless it also looked at page state. A flag plus one retry routine, shared by the initial start and the Closed path, covers both cases and stops cleanly.

The parameterless constructor builds no connection. OnAppearing already fails there and reports it through the alert. Now its catch also starts ConnectAsync, so the loop's state check uses hubConnection?.State. A missing connection then compares unequal to Disconnected, and the loop returns after its first delay instead of faulting a task nobody observes. The callers always use the two-argument constructor with the current purse's Uuid, and for them nothing changes except the retries.

Some things stay as they are. StartAsync is still awaited before the source is set, so a notification sent while the form loads still reaches the handlers. The alert text and the cookie setup are untouched. Notifications sent while the connection is down are still lost. This work shortens that window but cannot replay messages the server has already sent. The hubConnection field comment needs to mention the Closed handler, and the poll comment goes away with the poll.

A test should pin down four things. With a hub that refuses the first connection and accepts a later one, the page should connect within one RestartDelay of the hub becoming available and close on the next PurseSuccessfulCharged for its purse. After a handler has processed a matching notification, the Closed event should not lead to another StartAsync. After the page disappears, no retry should leave a live connection behind. And OnAppearing should no longer call Thread.Sleep on the UI thread.

@@ -14,6 +14,7 @@
 using System;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,10 +25,21 @@
     public partial class PaymentServiceWebViewPage : ContentPage
     {
         /// <summary>
-        /// Built only in the two-argument constructor, and shared by the hub handlers, OnAppearing
-        /// and OnDisappearing, which start and stop it.
+        /// Built only in the two-argument constructor, and shared by the hub handlers, OnAppearing,
+        /// OnDisappearing and the Closed handler, which start and stop it.
         /// </summary>
         private HubConnection hubConnection;
+
+        /// <summary>
+        /// True while the page is shown and no outcome for the current purse has arrived yet. Only
+        /// then is a lost or failed connection started again.
+        /// </summary>
+        private volatile bool keepConnected;
+
+        /// <summary>
+        /// Wait before each further attempt to start the hub connection.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
 
         public PaymentServiceWebViewPage()
         {
@@ -63,6 +75,18 @@
                 .WithAutomaticReconnect()
                 .Build();
 
+            // Automatic reconnect gives up after a fixed number of attempts and then closes the
+            // connection. While the page still waits for an outcome, the connection is started
+            // again so the notification can still reach the handlers below.
+            hubConnection.Closed += async error =>
+            {
+                if (!keepConnected)
+                    return;
+
+                App.ConsoleLog("SignalR HubConnection [/paymenthub] closed: " + (error != null ? error.Message : "no error"), "");
+                await ConnectAsync();
+            };
+
             // The message is JSON for a PurseChargeNotification; any exception while parsing or
             // comparing is shown to the user as an alert.
             hubConnection.On<string>("PurseSuccessfulCharged", async message => {
@@ -76,6 +100,9 @@
                     if (purseChargeNotification.PurseUUID == App.MemoryObjects.currentPurse.Uuid)
                     {
                         App.ConsoleLog("[SignalR(/paymenthub:PurseSuccessfulCharged)] Message: [" + purseChargeNotification.PurseUUID.ToString() + "] => " + message, "");
+
+                        // The outcome is in, so the connection stopped below is not started again.
+                        keepConnected = false;
 
                         try
                         {
@@ -120,6 +147,9 @@
                 if (purseUuidFromSVC == App.MemoryObjects.currentPurse.Uuid)
                 {
                     App.ConsoleLog("[SignalR(/paymenthub:PaymentMethodRegistered)] PurseUUID:  => " + message, "");
+
+                    // The outcome is in, so the connection stopped below is not started again.
+                    keepConnected = false;
                   
                     try
                     {
@@ -158,28 +188,22 @@
 
         protected override async void OnAppearing()
         {
+            // From now on until the page disappears or an outcome arrives, a lost or failed
+            // connection is started again.
+            keepConnected = true;
             try
             {
                 // Starting the hub before setting the web view source lets a notification sent
-                // while the page loads reach the handlers.
+                // while the page loads reach the handlers. StartAsync completes only once the
+                // connection is established, so there is nothing left to wait for afterwards.
                 await hubConnection.StartAsync();
-                App.ConsoleLog("SignalR HubConnection [/paymenthub] start!", "");
-                int count = 0;
-                // Polls the state every 50 ms for at most 100 tries, about five seconds, and
-                // carries on even if the state never becomes Connected.
-                do
-                {
-                    if (count >= 100)
-                        break;
-                    Thread.Sleep(50);
-                    count++;
-                }
-                while (hubConnection.State != HubConnectionState.Connected);
                 App.ConsoleLog("SignalR HubConnection [/paymenthub] started!", "");
             }
             catch (Exception ex)
             {
-                // A start failure is only reported, and the web view is still loaded below.
+                // A start failure is reported and the web view is still loaded below, while
+                // further attempts to connect go on in the background.
+                _ = ConnectAsync();
                 await DisplayAlert(bradalin.RESX.AppResources.Exception, ex.Message, "Ok");
             }
 
@@ -231,6 +255,9 @@
         protected override async void OnDisappearing()
         {
             App.ConsoleLog("OnDisappearing", "");
+
+            // The page no longer waits for an outcome, so the stop below is final.
+            keepConnected = false;
             try
             {
                 // This also runs after a handler has already stopped the connection; any exception
@@ -240,6 +267,46 @@
             catch (Exception ex)
             {
                 App.ConsoleLog("[PaymentServiceWebView - OnDisappearing] EXECEPTION: " + ex.ToString(), "");
+            }
+        }
+
+        /// <summary>
+        /// Keeps trying to start the hub connection, waiting RestartDelay before each attempt,
+        /// until it is connected or the page no longer waits for an outcome. A connection that
+        /// comes up after the page has stopped waiting is stopped again.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            while (true)
+            {
+                await Task.Delay(RestartDelay);
+
+                if (!keepConnected || hubConnection?.State != HubConnectionState.Disconnected)
+                    return;
+
+                try
+                {
+                    await hubConnection.StartAsync();
+                    App.ConsoleLog("SignalR HubConnection [/paymenthub] restarted!", "");
+                }
+                catch (Exception ex)
+                {
+                    App.ConsoleLog("[PaymentServiceWebView - ConnectAsync] EXCEPTION: " + ex.ToString(), "");
+                    continue;
+                }
+
+                if (!keepConnected)
+                {
+                    try
+                    {
+                        await hubConnection.StopAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        App.ConsoleLog("[PaymentServiceWebView - ConnectAsync] EXCEPTION: " + ex.ToString(), "");
+                    }
+                }
+                return;
             }
         }
 
